Closing a popup can take down a different popup that happens to have the same name. If a popup is closed and another with that name is opened while the first is still finishing its closing animation, a further close signal from the old one removes the new one from the stack and reports it as closed. Activate and deactivate signals go astray in the same way. Each signal a popup raises about itself should affect that popup only. A repeated close should change nothing and be noted in the log as already pending, not reported as an error.

The trouble starts with how popup events are wired. Both spawn paths attach handleClosingPopup, handleDeactivatePopup and handleActivatePopup directly to the new popup's events, and all three handlers receive only a string. By the time a handler runs, the manager knows a name but not which instance raised the event. It has to search the stack for a match, and that search gives the right answer only while names are unique among all popups still able to raise events.

They are not always unique. handleClosingPopup puts the popup in waitForDestroyPopup and removes it from openedPopup in the same call, so the object lives on for a while after it has left the stack. Nothing detaches its handlers at that point. If the same name is spawned again in that window, two live instances share a trimmed name, and only the newer one is in openedPopup. Any event from the older one then resolves to the newer one.

The existing guard shows that this was meant to be handled. handleClosingPopup checks waitForDestroyPopup.Contains(popup) and logs that the popup is already in the list. But popup comes from getPopupRecTransform, which searches openedPopup only, and a popup leaves that list right after it enters the other. So the lookup never returns something that is waiting, and the check cannot do its job. A second close either finds nothing, and is reported as an error, or finds the wrong popup.

Take ResultPopup as an example. Its first instance closes, so it sits in waitForDestroyPopup and openedPopup is empty. A second ResultPopup is spawned, and openedPopup holds that one. Now the first instance raises PopupIsClosing once more with "ResultPopup(Clone)". Today the name is trimmed to "ResultPopup", the lookup returns the second instance, the Contains check is false because only the first is waiting, and the second is queued for destruction and taken off the stack. PopupIsClosed fires with "ResultPopup" for a popup nobody closed. With the sender known, the handler receives the first instance, finds it in waitForDestroyPopup, logs the pending message and returns; openedPopup still holds the second instance.

The plainer case is a repeated close with no respawn. Today the stack is empty, so getPopupRecTransform logs that the opened popup list is empty, returns null, and the handler logs the error "ResultPopup has already been destroyed!", although the object is still waiting. With the instance in hand, the same call produces the milder "ResultPopup has already been in the waitForDestroy list!". State is unchanged either way, but the message finally says what is true.

So I want the handlers to work on a RectTransform. A small wiring method used by both spawn paths subscribes lambdas that capture the spawned popup, and each handler takes that popup as its argument. The lambdas match the one-string shape the events already accept, so BasePopup needs no change. The captured reference is held by the popup's own events, so it should not keep the popup alive for longer than its component is.

One alternative is to unsubscribe the three handlers when a popup leaves the stack. That is shorter and would silence the stale sender, but it leaves the name lookup in place for popups that are still open. SpawnTextPopup wires every instance it creates, and if two open popups ever share a name, getPopupRecTransform returns the first one from the bottom. Closing the upper one would then remove the lower one. Routing by instance covers both situations, and it makes the guard that is already there meaningful.

Another alternative is to refuse a spawn while a popup of that name is still closing. That changes what callers get: several of them spawn popups by name and immediately call GetComponent on the result, so they rely on an instance coming back. Reopening a popup quickly is a reasonable thing to do, and the fault lies in the bookkeeping, so spawning stays as permissive as it is.

The string argument cannot simply be ignored. Popups probably always pass their own name, but the present handlers would also accept another popup's name, and I have not checked every BasePopup subclass for that. I therefore compare the trimmed argument with the sender's trimmed name. If they agree, or the sender is already destroyed, the sender is the answer; otherwise the name is looked up in the stack as it is now. The destroyed case matters, because falling back to the name there would bring the original fault back.

Deactivation needs an explicit membership check. Today a closing popup that raises DeactivatePopup is usually not found in the stack, so nothing happens. Once the handler holds the instance itself, it would find a valid object and could set its alpha to 0 in the middle of the closing animation. Returning early when openedPopup does not contain the popup keeps that case quiet. Activation has a similar rule: it acts only when the popup is the last element of openedPopup, which is the same condition as before but compared by reference, so an old instance can no longer re-announce its namesake.

Closing also has to cope with a popup that is in neither list, which can happen if the lists are emptied while the object is alive. Today IndexOf is safe because the lookup guarantees membership; with a captured instance that guarantee is gone, and RemoveAt with -1 would throw. So the index is taken before anything is queued, and a negative one gives the existing "has already been destroyed!" error. Queueing only after that check also avoids putting a popup into waitForDestroyPopup that the stack never held.

The internal calls follow the same rule. Both spawn paths currently pass the current top's name to handleDeactivatePopup, which then searches for it again; they can hand over the top itself. The reactivation after a close passes the last element of openedPopup directly. SpecialClosePopup stays a lookup by name, since StoreManager and PVPController call it with a name, but it passes on the instance it has already found, so the animation and the bookkeeping cannot apply to different objects.

What subscribers receive on a legitimate close stays the same: PopupIsClosed still gets the trimmed name and the pause state, and the new top is still announced through PopupIsSpawned afterwards. getPopupRecTransform has no remaining purpose once closing works by instance, so its place goes to the method that works out which popup an event concerns. The separate message about an empty list goes with it, which is only a log difference.

A test should spawn a popup, close it, spawn the same name before the first is destroyed, and raise the first one's closing event again. It should then assert that the second is still the current top and that PopupIsClosed has fired exactly once. A second test should raise DeactivatePopup from the closing instance and check that neither CanvasGroup changes. A third should close the upper of two text popups that share a name without "TutorialText" in it, and check that the lower one remains and becomes the top.

@@ -152,7 +152,7 @@
 		{
 			Debug.Log("<color=lime>Want to spawn : " + popupName + "</color>");
 			if ( GetCurrentOpenedPopup() != null)
-				handleDeactivatePopup(GetCurrentOpenedPopup().name);
+				handleDeactivatePopup(GetCurrentOpenedPopup());
 		}
 
 		//Spawn
@@ -173,11 +173,7 @@
 		// handleClosingPopup and it stays in openedPopup.
 		if (!debug)
 		{
-			var popupComponent = newPopup.GetComponent<BasePopup>();
-			
-			popupComponent.PopupIsClosing += handleClosingPopup;
-			popupComponent.DeactivatePopup += handleDeactivatePopup;
-			popupComponent.ActivatePopup += handleActivatePopup;
+			wirePopupEvents(newPopup);
 
             if (PopupIsSpawned != null)
                 PopupIsSpawned(popupName, shouldPause);
@@ -201,7 +197,7 @@
         RectTransform popup = Array.Find(tutorialTextPopupPrefabs, p => p.name == textPopup);
 
         if (IsDisplayingPopup())
-            handleDeactivatePopup(GetCurrentOpenedPopup().name);
+            handleDeactivatePopup(GetCurrentOpenedPopup());
 
         //Spawn
         RectTransform newPopup = Instantiate(popup, Vector3.zero, Quaternion.identity) as RectTransform;
@@ -217,11 +213,7 @@
         openedPopup.Add(newPopup);
 
 
-        var popupComponent = newPopup.GetComponent<BasePopup>();
-
-        popupComponent.PopupIsClosing += handleClosingPopup;
-        popupComponent.DeactivatePopup += handleDeactivatePopup;
-        popupComponent.ActivatePopup += handleActivatePopup;
+        wirePopupEvents(newPopup);
 
         if (PopupIsSpawned != null)
             PopupIsSpawned(textPopup, shouldPause);
@@ -280,17 +272,32 @@
 	#region Handle popup
 
 	/// <summary>
-	/// Acts only if the name matches the current top. It restores the default visible CanvasGroup
+	/// Ties each event to the instance that raises it. A closing popup can share its name with a
+	/// newly spawned one, so the name alone does not tell which popup is meant.
+	/// </summary>
+	private void wirePopupEvents(RectTransform popup)
+	{
+		BasePopup popupComponent = popup.GetComponent<BasePopup>();
+
+		popupComponent.PopupIsClosing += popupName =>
+			handleClosingPopup(getEventPopup(popup, popupName), popupName, false);
+		popupComponent.DeactivatePopup += popupName =>
+			handleDeactivatePopup(getEventPopup(popup, popupName));
+		popupComponent.ActivatePopup += popupName =>
+			handleActivatePopup(getEventPopup(popup, popupName));
+	}
+
+	/// <summary>
+	/// Acts only if the popup is the current top. It restores the default visible CanvasGroup
 	/// state and re-sends PopupIsSpawned with the current pause state.
 	/// </summary>
-	private void handleActivatePopup(string popupName)
-	{
-		popupName = TrimPopupName(popupName);
-		
-		RectTransform popup = getCurrentPopup(popupName);
-
-		if (popup == null)
+	private void handleActivatePopup(RectTransform popup)
+	{
+		if (popup == null || openedPopup.Count == 0
+			|| openedPopup[openedPopup.Count - 1] != popup)
 			return;
+
+		string popupName = TrimPopupName(popup.name);
 
 		//Check is this game is pause or not
 		bool shouldPause = Time.timeScale == 0;
@@ -301,42 +308,34 @@
 		setCanvasGroupConfig(popup);
 	}
 
-	private void handleClosingPopup(string popupName)
-	{
-		handleClosingPopup(popupName, false);
-	}
-	
 	/// <summary>
 	/// The order matters. The popup is queued for destruction and removed from the stack before
 	/// PopupIsClosed fires and the new top is reactivated. The Contains check makes a second close
-	/// of the same popup a no-op. specialCase is only logged.
-	/// </summary>
-	private void handleClosingPopup(string popupName, bool specialCase)
+	/// of the same popup a no-op. popupName is used for logs and PopupIsClosed, and specialCase is
+	/// only logged.
+	/// </summary>
+	private void handleClosingPopup(RectTransform popup, string popupName, bool specialCase)
 	{
 		popupName = TrimPopupName(popupName);
 
-		// Compares against the already trimmed name, so popups in openedPopup must keep their
-		// "(Clone)" suffix or plain name intact.
-		RectTransform popup = getPopupRecTransform(popupName);
-
 		bool shouldPause = Time.timeScale == 0;
 
-		if (popup == null)
+		if (popup != null && waitForDestroyPopup.Contains(popup))
+		{
+			Debug.LogFormat("{0} has already been in the waitForDestroy list!", popupName);
+			return;
+		}
+
+		// The popup may be in neither list, for example after a scene load cleared them.
+		int popupIndex = popup != null ? openedPopup.IndexOf(popup) : -1;
+
+		if (popupIndex < 0)
 		{
 			Debug.LogErrorFormat("{0} has already been destroyed!", popupName);
 			return;
 		}
-		if (waitForDestroyPopup.Contains(popup))
-		{
-			Debug.LogFormat("{0} has already been in the waitForDestroy list!", popupName);
-			return;
-		}
+
 		waitForDestroyPopup.Add(popup);
-
-		// IndexOf finds the same instance that getPopupRecTransform returned, so the index is
-		// valid here.
-		int popupIndex = openedPopup.IndexOf(popup);
-
 		openedPopup.RemoveAt(popupIndex);
 
 		Debug.LogFormat("<color=lime>Close: {0}, special close?: {1} </color>", popupName, specialCase);
@@ -348,23 +347,27 @@
 		if (openedPopup.Count != 0 && !skipActivateOnClose)
 		{
 			//Activate popup that is at the top of stack
-			handleActivatePopup(openedPopup[openedPopup.Count - 1].name);
+			handleActivatePopup(openedPopup[openedPopup.Count - 1]);
 		}
 	}
 	
 	/// <summary>
 	/// Called on the current top when another popup is spawned over it. A TutorialText popup is
-	/// closed instead of hidden.
-	/// </summary>
-	private void handleDeactivatePopup(string popupName)
-	{
-		popupName = TrimPopupName(popupName);
-
-		RectTransform popup = getPopup(popupName);
-		BasePopup basePopup = popup != null ? popup.GetComponent<BasePopup>() : null;
-
-		if (popup == null || basePopup == null)
+	/// closed instead of hidden. A popup that already left the stack is ignored, so its close
+	/// animation stays visible.
+	/// </summary>
+	private void handleDeactivatePopup(RectTransform popup)
+	{
+		if (popup == null || !openedPopup.Contains(popup))
 			return;
+
+		BasePopup basePopup = popup.GetComponent<BasePopup>();
+
+		if (basePopup == null)
+			return;
+
+		string popupName = TrimPopupName(popup.name);
+
 		if (popupName.Contains("TutorialText")) {
 			// The flag stops handleClosingPopup from reactivating the popup below, which
 			// SpawnPopup is about to cover. The finally block resets the flag even if the close
@@ -485,19 +488,17 @@
 		img.transform.localScale = new Vector3(Screen.width * 1.5f, Screen.height * 1.5f, 1);
 	}
 
-	private RectTransform getPopupRecTransform(string popupName)
-	{
-		if (openedPopup.Count == 0)
-		{
-			Debug.LogErrorFormat("Opened popup list is empty! (trying to get {0})", popupName);
-			return null;
-		}
-
-		foreach (RectTransform popup in openedPopup)
-			if (TrimPopupName(popup.name) == popupName)
-				return popup;
-
-		return null;
+	/// <summary>
+	/// Returns the popup an event is about. That is the sender when the event carries the sender's
+	/// own name; any other name is looked up in the stack. A destroyed sender is returned as it is
+	/// and compares equal to null, so it never stands for a newer popup with the same name.
+	/// </summary>
+	private RectTransform getEventPopup(RectTransform sender, string popupName)
+	{
+		if (sender == null || TrimPopupName(sender.name) == TrimPopupName(popupName))
+			return sender;
+
+		return getPopup(popupName);
 	}
 
     /// <summary>
@@ -594,7 +595,7 @@
         if(popup != null)
         {
             popup.GetComponent<BasePopup>().CheckAndTriggerAnimation("Close");
-            handleClosingPopup(popupName, true);
+            handleClosingPopup(popup, popupName, true);
         }
     }
 
